Balancing the columns of a cell costs far too much layout work when the content breaks badly. The height creeps up in small fixed steps with a full relayout each time, and nothing stops it from ending above the height of the unbalanced layout. The number of relayouts should grow slowly with the distance to cover, and balancing must never leave a cell taller than it was before; if no lower height holds the content, the unbalanced layout should come back. The cell height and the average that balancing starts from must also reflect only the layout pass that is kept, not abandoned ones.

I start with what balancing does today. It takes an averaged height `ar` and a step `al` of five percent of it, and enters a `while(true)` loop if `ar+al` is below `data.Width`. Each turn clears the children, sets `ExplicitHeight` to `ar-al`, lays the whole cell out again from `Start2`, and leaves only if the result has no `Overflow` bit. Otherwise `ar` grows by `al` and everything happens again.

That is fine when the content divides easily, because the first or second attempt succeeds. It is poor when one block is much taller than the average and probably cannot be split. Every step below that block's height is bound to fail, and each failure is a full layout of the cell, which may itself take several passes. The cost is proportional to the distance between the average and the answer, measured in steps of five percent.

The second weakness is that the loop forgets what it knew at the start. `data.Width` holds the largest column extent of the first layout, so that layout is an answer already in hand. The loop tests against it once, then overwrites it with zero and climbs with no upper limit. Because it only visits multiples of the step, it can jump past the first layout's height and settle above it, which defeats the point of balancing.

Two examples make this concrete. Take an average of 25, so the step is 1.25 and the first attempt is 23.75, with a first layout of 40 and content that needs 33. The present loop fails at 23.75, 25, 26.25 and so on through 32.5, then succeeds at 33.75, which is nine layouts. Now take an average of 50, a first layout of 201 and content that fits only at 201. The step is 2.5, the loop starts at 47.5, and it stops at 202.5 after 63 layouts, taller than where it began.

The candidate heights themselves are reasonable, so I keep them: 23.75 plus a whole number of steps in the first example. What I change is the order of visiting them. The lowest one is still tried first, so content that balances easily gets the same height as now for the same single attempt. If it fails, I have a failing candidate at zero and a known good one at the top, and I can halve the range between them until they are neighbours.

In the first example there are thirteen steps between 23.75 and 40. After the failure at 23.75, the search tries candidate 6 at 31.25, which fails, 9 at 35, which fits, 7 at 32.5, which fails, and 8 at 33.75, which fits. That is five layouts instead of nine, with the same final height. In the second example the candidates 31, 46, 54, 58, 60 and 61 all fail, so with the first attempt and a closing one there are eight layouts instead of 63.

The top of the range deserves care. I don't treat it as a computed height, since asking for exactly 201 invites rounding trouble: the content could miss by a hair. Instead the last candidate means the first layout itself, and choosing it lays the cell out with whatever `ExplicitHeight` held before balancing, normally null. That puts the cell back under the limits it had originally, and it gives a clean end even when no lower height works. The column is then 201, not a layout allowed 202.5.

Halving brings one obligation the climbing loop never had. The last attempt is not always the successful one, and the children left in the box belong to whichever attempt ran last. So I remember the last candidate tried, and if it differs from the chosen one I lay out once more at the chosen height. When the search ends on a success, as in the first example, that extra layout is skipped.

I considered simply capping the climb at the first layout's height, or growing the step after each failure. The cap fixes the overshoot but keeps the 60-odd attempts. A growing step cuts the attempts but skips the lower heights, so results get coarser than today. Halving over the same candidates keeps the five percent precision. It does assume that content which fits at one height also fits at a greater one. If some odd content breaks that rule, the search may pick a fitting height that is not the lowest, but never one that it saw overflow.

An attempt now runs from two places in the search plus the closing layout, so it belongs in its own private method. It does what the loop body did: clear the children, zero `Width`, set `ExplicitHeight`, clone `Start2`, swap the frame's alignment for the attempt and put it back afterwards. It reports success by the same `Overflow` test, so a `Retry` without `Overflow` still counts as fitting, as it does now. It calls the same two-argument `CreateLayoutInfo`, which matters because a subclass overrides that one to pass a solver of unlimited extent.

The search is only as good as the numbers it starts from, and those are not quite right either. `CreateLayoutInfo` may repeat its passes, and a later pass rewinds `start` and clears the children, yet `data.Width` is carried on through `Math.Max`. If an abandoned pass reaches 120 and the pass that is kept reaches 100, the cell still reports 120. A caller adds up `ExtraColumnData.Width` to get a total height, so the stale value becomes blank space. It would also stretch my range for nothing.

I therefore remember `data.Width` as it was on entry and put it back at the start of each later pass. I restore the entry value and do not write zero, because a box may probably be laid out more than once on the same `ColumnData`, and what an earlier call contributed should survive as it does now. With an entry value of 0, the passes above now yield 100. A cell that needs one pass is unaffected.

`Stream` has the same flaw. If the first pass fills three columns and the second only two, the third keeps the stream of the abandoned pass, and the averaged height, built from the stream heights, comes out too high. Setting the streams to null before a rerun leaves only those the current pass assigns. I leave the recorded extents, cells and footers alone, since the next pass is seeded from them.

Tests should pin both halves. For balancing, I would check that content needing 33 against an average of 25 ends at 33.75, that an unsplittable block of 201 ends at 201 with its children present exactly once, and that a count of layouts stays in single digits for it. For the passes, a cell whose second pass is shorter than its first should report the second height. Content that fits at the very first height should give the same result as before.

@@ -5,7 +5,8 @@
  * axis with spacer nodes. CreateLayoutInfo fills the columns returned by Options.GetLineBreaks and
  * repeats its passes while a column box reports changed bounds. Data keys such as DeferredBounds,
  * BoundsChanged and SpecialContentBounds carry results from child boxes back into ColumnData and
- * on into the next pass, and BalanceColumns reruns CreateLayoutInfo with a rising ExplicitHeight.
+ * on into the next pass, and BalanceColumns reruns CreateLayoutInfo with several ExplicitHeight
+ * values, searching for the lowest one that holds the content.
  */
 namespace Dalronia.Formatting.Layout
 {
@@ -486,6 +487,10 @@
 			data.Columns=Options.GetLineBreaks(this, start);
 			if(data.Columns.Count==0) throw new InvalidOperationException("0 columns!");
 
+			// What earlier calls contributed to Width is kept; what an abandoned pass of this call
+			// contributed is not.
+			double enteringWidth = data.Width;
+
 			int l = 0;
 			bool fetch;
 			ArrangeResult result = ArrangeResult.Stop|ArrangeResult.Handled;
@@ -498,6 +503,10 @@
 				// Later passes rewind start and clear the children built by the previous pass.
 				if(l>0) {
 					start.MoveTo(restart);
+					// Width and the streams must describe the pass that is kept, and this pass may
+					// fill fewer columns than the previous one did.
+					data.Width = enteringWidth;
+					foreach(Column column in data.Columns) column.Stream = null;
 					Children.Items.Clear();
 				}
 				result = ArrangeResult.Stop|ArrangeResult.Handled;
@@ -623,8 +632,8 @@
 						}
 
 						double contentsLeft = columnContext.document.ApplyPlacements(start, columnContext.document.Target);
-						// Width only grows through Max, so it keeps the widest column seen across
-						// passes.
+						// Width only grows through Max within a pass, so it keeps the widest column
+						// of that pass; a rerun starts again from the entering value.
 						data.Width = System.Math.Max(data.Width, contentsLeft);//closest value proposal.
 
 
@@ -681,8 +690,10 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per ColumnData because of IsFixed, and does nothing for a single
-		/// column.
+		/// Searches for the lowest column height, in steps of 5% of the averaged height, at which
+		/// the content does not overflow. The first layout is the upper limit and is restored when
+		/// no lower height works. Runs at most once per ColumnData because of IsFixed, and does
+		/// nothing for a single column.
 		/// </summary>
 		private void BalanceColumns(ContextState context) {
 			ColumnData data = (ColumnData)CachedData;
@@ -703,34 +714,62 @@
 			double ar = r / n;
 
 			double al = 0.05*ar;
-			PositionInfo restart = data.Start2;
 			// Balancing only runs when the 5% step is positive and the averaged height plus that
 			// step is still below the widest column; otherwise the first layout is kept (a zero
-			// step would never raise the height, so the loop below would not end). Example:
-			// columns Right 100 and 300 with stream heights 40 and 20 give r = 100*40 + 300*20 =
-			// 10000, n = 400, ar = 25, al = 1.25, so balancing runs only if data.Width exceeds
-			// 26.25.
+			// step would leave no candidates to search). Example: columns Right 100 and 300 with
+			// stream heights 40 and 20 give r = 100*40 + 300*20 = 10000, n = 400, ar = 25, al =
+			// 1.25, so balancing runs only if data.Width exceeds 26.25.
 			if(al>0d && ar+al<data.Width) {
-				// Each attempt clears the children and sets ExplicitHeight to ar - al. The frame's
-				// alignment is swapped in for the attempt and then restored. The height rises by
-				// al until nothing overflows; with ar 25 and al 1.25 the attempts try 23.75, 25,
-				// 26.25 and so on.
-				while(true) {
-					Children.Items.Clear();
-					data.Width = 0d;
-					data.ExplicitHeight=(ar-al);
-					PositionInfo position = (PositionInfo)restart.Clone();
-					ContentGroups g = GetParent(Dalronia.Formatting.Layout.ContentKind.Frame).RenderContextOwner.Alignment;
-					GetParent(Dalronia.Formatting.Layout.ContentKind.Frame).RenderContextOwner.Alignment = position.Groups;
-
-					ArrangeResult layoutResult = CreateLayoutInfo(position, null);
-
-					GetParent(Dalronia.Formatting.Layout.ContentKind.Frame).RenderContextOwner.Alignment = g;
-					
-					if((layoutResult&ArrangeResult.Overflow)==0) break;
-					ar+=al;//increase a bit when too large
-				}
-			}
+				// Both are overwritten by the first attempt.
+				double tallest = data.Width;
+				double? unbalanced = data.ExplicitHeight;
+
+				double lowest = ar-al;
+				if(LayoutAtHeight(data, lowest)) return;
+
+				// Candidate k stands for the height lowest + k*al. Candidate 0 has just failed, and
+				// the last one stands for the first layout, which needs no attempt. With ar 25, al
+				// 1.25 and a first layout of 40 there are 13 steps above 23.75.
+				int steps = (int)Math.Ceiling((tallest-lowest)/al);
+				int failed = 0;
+				int fitting = steps;
+				int current = 0;
+				while(fitting-failed>1) {
+					current = failed+(fitting-failed)/2;
+					if(LayoutAtHeight(data, lowest+current*al)) {
+						fitting = current;
+					} else {
+						failed = current;
+					}
+				}
+
+				// The children on hand belong to the last attempt, so the chosen height is laid
+				// out once more unless it was that attempt.
+				if(current!=fitting) {
+					LayoutAtHeight(data, fitting==steps ? unbalanced : lowest+fitting*al);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the cell out again from Start2 with the given ExplicitHeight and returns true when
+		/// the content does not overflow. A null height leaves the columns at their own limits.
+		/// The frame's alignment is swapped for the attempt and then restored.
+		/// </summary>
+		private bool LayoutAtHeight(ColumnData data, double? height) {
+			Children.Items.Clear();
+			data.Width = 0d;
+			data.ExplicitHeight = height;
+			PositionInfo position = (PositionInfo)data.Start2.Clone();
+			LayoutBox frame = GetParent(Dalronia.Formatting.Layout.ContentKind.Frame);
+			ContentGroups g = frame.RenderContextOwner.Alignment;
+			frame.RenderContextOwner.Alignment = position.Groups;
+
+			ArrangeResult layoutResult = CreateLayoutInfo(position, null);
+
+			frame.RenderContextOwner.Alignment = g;
+
+			return (layoutResult&ArrangeResult.Overflow)==0;
 		}
 
 
